Switching tackle is unreliable when the inventory is full or a rod is in a tackle box. Loadouts empty a slot before checking that the replacement is carried, refuse box rods, and say "on" even when a slot couldn't change. Equipping a box rod never takes it out of the box.

Pieces should trade places, falling back to a tackle box. A loadout slot whose piece isn't carried should keep its gear, and the closing message should name anything left in place. Box rods should work everywhere, including drawing with an empty slot. Taking gear out by hand should also use a box when the inventory is full; a rod should enter a box only in exchange.

There are four separate pieces of code here that take one thing out of a slot and put another in, and each has its own idea of where things come from and where they go. ApplyLoadout goes through ClearSlot and then Equip or PutRodInSlot, Equip has its own swap, PutRodInSlot has a third, and Unequip has a fourth way of emptying a slot. The faults I want to fix all come from those ideas disagreeing.

The worst one is the rod. Equip is documented as taking an item from the inventory or a reachable tackle box, but for a rod it hands straight over to PutRodInSlot, which only ever calls bag.RemoveItem(rod). If the rod sits in a box, the bag is asked to give up something it doesn't hold, the box is never asked at all, and inv.AddItem then seats the same rod in the pouch. ApplyLoadout steps around this by refusing such a rod and listing it as missing with " (in your tackle box)" after its name, so the limitation is known and just never lifted.

The second is the order of work in ApplyLoadout. It clears the slot first and looks for the wanted piece afterwards. Say I am holding rod A, no fishing session is running, and preset 2 wants rod B, which I left at home. Today ClearSlot unequips A and moves it to the inventory, the search finds nothing, and I end up with an empty rod slot, empty hands and "Loadout 2 on. Not carrying: B". With the search done first, A stays seated and held, and the message reads the same.

The third is the full inventory. Take an inventory with no free cell, no tackle box, hook A in the hook slot with no stack of its own to join, and a preset wanting hook B, which is in the inventory. Today mine.CanAddItem(A) is false and worn is null, so ClearSlot fails, although B is about to give up its cell. Equip makes the same check on the piece coming out before the new one has left. PutRodInSlot already understands this: it only insists on an empty cell when the incoming rod isn't in the bag. That is the rule worth applying to every slot.

That same example shows the fourth fault. After the failed slot the loop simply continues, and because missing is still empty the last message says "Loadout 2 on." The notice about room is sent just before it to the same centre position, so it is probably replaced before anyone reads it. The results of Equip and PutRodInSlot are dropped as well, so a failure there goes into no list either.

I could patch each place on its own: teach PutRodInSlot about boxes, reorder the loadout loop, loosen the check in Equip. That leaves four versions of the same move to keep in step, which is how they drifted apart. I prefer one Swap that every replacement goes through, resting on two small questions: HolderOf says which inventory or box holds a piece, and RoomFor says where the outgoing piece goes. ClearSlot then has no reason to exist, because emptying a slot is exactly what Unequip does.

RoomFor keeps the inventory as first choice, whether it already has room or is about to get a free cell from the incoming stack. Next comes the box the incoming piece leaves, since its cell is free too. After that the worn box is tried, and then any reachable box with room. Equip today only considers the first reachable box and ClearSlot only the worn one, so this widens both a little, which is the point of treating the boxes alike.

Rods need a narrower rule. Neither ClearSlot nor PutRodInSlot ever puts a rod into a box today, and the rod holder code calls PutRodInSlot with a rod that probably comes from no inventory at all. I don't want that call to start tucking the old rod away in some chest nearby. So a rod may go to a box only in exchange for the one that came out of it. For a handed-over rod with a full inventory the result is still false with the same message about having no room.

Inside Swap the order matters. The seated piece is unequipped if it is held and leaves the pouch, the incoming one leaves its holder, the incoming one is seated, and only then does the old piece go to its destination. Seating before storing means a refusal by the pouch can be undone: the old piece returns to the slot that has just been vacated, and the new one to the inventory or box it came from. The _returning flag is saved and restored around all this as PutRodInSlot does now, so a nested call keeps the outer value, and its comment has to name Swap instead.

The refusal case needs care over the return value. At present PutRodInSlot logs a warning, leaves the rod in the inventory and still returns true. For a rod that came from nowhere I keep that, because the rod really has been taken over, and a caller told otherwise might hold on to it too. For a piece with a known holder, false is now the honest answer, since everything is back where it was. The warning has to change its words, as the piece may be in a box. It should hardly ever happen, because the slot has just been emptied.

Equip keeps its topping-up behaviour. When the slot is empty or holds the same shared name, it still uses MoveItemToThis with the full stack, and an item with no known holder still counts as coming from the inventory. ApplyLoadout doesn't go through that path for ordinary gear. It compares prefab keys, not shared names, so two pieces that differ by key but share a name must be exchanged and not merged; calling Swap directly gives that.

A rod held during a hand fishing session must still not be pulled away by a loadout. That check sits in ClearSlot today and surfaces as a complaint about room, which is misleading. I move it into the loop, where the rod is reported as "(in use)", while other failures are marked "(no room)". The closing text becomes "Loadout 2 partly on. Left in place: ..." when anything stayed put, followed by the missing pieces if there are any. With nothing stuck, both existing wordings remain as they are.

Two smaller things follow. ToggleRod searches only the inventory when the rod slot is empty; using Carried there adds the boxes, with the inventory still first. Unequip now checks for room before it stows a held rod, whereas ClearSlot unequips first and can then fail, leaving the rod seated but out of hand. Its result is still false when nothing can be moved, but with a full inventory it now succeeds for ordinary gear if a box has space.

Tests should pin down the exchanges. With a full inventory and no box, a preset naming a different hook from the inventory must seat it and leave the old one in the inventory. A rod equipped from a box must be in the pouch and no longer in the box. A preset naming a rod that isn't carried must leave the held rod held. A preset that empties a slot with no room anywhere must leave the piece and name it. A rod handed in from outside with a full inventory must still be turned down, even when a box has room.

@@ -65,7 +65,7 @@
     private const string WasEquippedKey = "vdw_was_equipped";
 
     /// <summary>
-    /// Set while PutRodInSlot or GraveReturn moves items, so the Inventory.Changed calls those
+    /// Set while Swap or GraveReturn moves items, so the Inventory.Changed calls those
     /// moves raise don't send GraveReturn back into itself.
     /// </summary>
     [ThreadStatic] private static bool _returning;
@@ -183,9 +183,9 @@
         player.Message(MessageHud.MessageType.Center, $"Tackle saved as loadout {n}.");
     }
 
-    /// <summary>Read a preset back out: take whatever sits in each slot out (to your inventory when the
-    /// preset leaves that slot empty), then seat the preset's gear from wherever it's carried. Tells
-    /// you which named pieces it couldn't.</summary>
+    /// <summary>Read a preset back out: empty the slots the preset leaves empty, and seat the rest from
+    /// wherever it's carried, trading places with what was there. A slot whose piece isn't carried
+    /// keeps what it has. Tells you which named pieces it couldn't find and which it left in place.</summary>
     public static void ApplyLoadout(Player player, int n)
     {
         // A missing or empty preset only shows a hint and changes nothing.
@@ -195,6 +195,7 @@
         // the bounds check below.
         string[] names = v.Split('|');
         var missing = new List<string>();
+        var stuck = new List<string>();
         for (int s = 0; s < Slots; s++)
         {
             // Unused slots are skipped, so gear stored for reel, line or float is neither removed
@@ -206,54 +207,39 @@
             // quality.
             if (at != null && KeyOf(at) == want) continue;
 
-            // Whether the current rod is held is read before ClearSlot unequips it, so the
-            // replacement rod can be held again.
+            // An empty preset entry means the slot only needs clearing.
+            bool clear = string.IsNullOrEmpty(want);
+            if (clear && at == null) continue;
+            // The new piece is looked up before anything is taken out, so a slot whose piece isn't
+            // carried is left alone.
+            ItemDrop.ItemData item = clear ? null : BestCarried(player, s, want);
+            if (!clear && item == null) { missing.Add(PrettyName(want)); continue; }
+
+            // Whether the current rod is held is read before it is unequipped, so the replacement
+            // rod can be held again. A rod held during a hand fishing session stays put.
             bool rodActive = s == RodSlot && at != null && player.IsItemEquiped(at);
-            // If the occupant can't be taken out, the slot is skipped entirely and nothing is
-            // seated over it.
-            if (at != null && !ClearSlot(player, s, at)) { player.Message(MessageHud.MessageType.Center, "No room to take the " + Loc.Text(at.m_shared.m_name) + " out of your tackle."); continue; }
-            // An empty preset entry means the slot only needed clearing.
-            if (string.IsNullOrEmpty(want)) continue;
-
-            at = ItemIn(player, s);
-            int slot = s;
-            // Among carried items with the wanted key that also belong in this slot, the highest
-            // quality wins, then the biggest stack.
-            ItemDrop.ItemData item = Carried(player).Where(i => KeyOf(i) == want && SlotFor(i) == slot)
-                                   .OrderByDescending(i => i.m_quality).ThenByDescending(i => i.m_stack).FirstOrDefault();
-            if (item == null) { missing.Add(PrettyName(want)); continue; }
-
-            // PutRodInSlot takes the rod out of the player's own inventory, so a matching rod
-            // found only in a tackle box is reported as missing with a note.
-            if (s == RodSlot) { if (!player.GetInventory().ContainsItem(item)) { missing.Add(PrettyName(want) + " (in your tackle box)"); continue; } PutRodInSlot(player, item, rodActive); }
-            else Equip(player, item);
-        }
-        player.Message(MessageHud.MessageType.Center, missing.Count == 0 ? $"Loadout {n} on."
-            : $"Loadout {n} on. Not carrying: {string.Join(", ", missing)}");
-    }
-
-    /// <summary>
-    /// Fails for a rod that is held during an active hand fishing session. Otherwise the rod is
-    /// unequipped and moved to the inventory if it fits. Other gear goes to the inventory first,
-    /// then to the worn tackle box, and the method fails when neither has room.
-    /// </summary>
-    private static bool ClearSlot(Player player, int slot, ItemDrop.ItemData item)
-    {
-        if (slot == RodSlot)
-        {
-            if (FishingController.HandSession != null && player.IsItemEquiped(item)) return false;
-            if (player.IsItemEquiped(item)) player.UnequipItem(item, false);
-            if (!player.GetInventory().CanAddItem(item)) return false;
-            Get(player).RemoveItem(item);
-            player.GetInventory().AddItem(item);
-            return true;
-        }
-        Inventory mine = player.GetInventory(), worn = TackleBoxes.WornContents(player);
-        Inventory dest = mine.CanAddItem(item) ? mine : worn != null && worn.CanAddItem(item) ? worn : null;
-        if (dest == null) return false;
-        dest.MoveItemToThis(Get(player), item);
-        return true;
-    }
+            if (rodActive && FishingController.HandSession != null) { stuck.Add(Loc.Text(at.m_shared.m_name) + " (in use)"); continue; }
+
+            // Swap is called directly rather than through Equip, which would top up a seated stack
+            // with the same shared name instead of replacing it.
+            bool done = clear ? Unequip(player, at)
+                : s == RodSlot ? PutRodInSlot(player, item, rodActive)
+                : Swap(player, s, item);
+            if (!done) stuck.Add(Loc.Text((at ?? item).m_shared.m_name) + " (no room)");
+        }
+        string text = stuck.Count == 0 ? $"Loadout {n} on."
+            : $"Loadout {n} partly on. Left in place: {string.Join(", ", stuck)}.";
+        if (missing.Count > 0) text += $" Not carrying: {string.Join(", ", missing)}";
+        player.Message(MessageHud.MessageType.Center, text);
+    }
+
+    /// <summary>
+    /// Among carried items with the wanted key that also belong in the slot, the highest quality
+    /// wins, then the biggest stack. Null when none is carried.
+    /// </summary>
+    private static ItemDrop.ItemData BestCarried(Player player, int slot, string key) =>
+        Carried(player).Where(i => KeyOf(i) == key && SlotFor(i) == slot)
+            .OrderByDescending(i => i.m_quality).ThenByDescending(i => i.m_stack).FirstOrDefault();
 
     /// <summary>
     /// Falls back to the raw prefab name when ObjectDB is missing or has no prefab by that name.
@@ -283,25 +269,13 @@
         int slot = SlotFor(item); if (slot < 0) return false;
         if (slot == RodSlot) return PutRodInSlot(player, item, true);
         Inventory pouch = Get(player);
-        Inventory bag = player.GetInventory();
-        List<Inventory> boxes = TackleBoxes.Reachable(player);
-        Inventory firstBox = boxes.FirstOrDefault();
-        // The source is the inventory first, then the first reachable box that holds the item; if
-        // neither holds it, the inventory is used.
-        Inventory from = bag.ContainsItem(item) ? bag : boxes.FirstOrDefault(b => b.ContainsItem(item)) ?? bag;
         ItemDrop.ItemData here = pouch.GetItemAt(slot, 0);
         // An occupant with the same shared name is not moved out; only a different item is
         // swapped.
-        if (here != null && here.m_shared.m_name != item.m_shared.m_name)
-        {
-            // The swapped-out piece goes to the inventory, or else to the first reachable box,
-            // which need not be the box the new item came from.
-            Inventory spot = bag.CanAddItem(here) ? bag : firstBox != null && firstBox.CanAddItem(here) ? firstBox : null;
-            if (spot == null) { player.Message(MessageHud.MessageType.Center, "No room in your inventory to swap it out."); return false; }
-            spot.MoveItemToThis(pouch, here);
-        }
-        // The whole stack is moved into this slot's column in row 0.
-        return pouch.MoveItemToThis(from, item, item.m_stack, slot, 0);
+        if (here != null && here.m_shared.m_name != item.m_shared.m_name) return Swap(player, slot, item);
+        // The whole stack is moved into this slot's column in row 0. If neither the inventory nor
+        // a box holds the item, the inventory counts as the source.
+        return pouch.MoveItemToThis(HolderOf(player, item) ?? player.GetInventory(), item, item.m_stack, slot, 0);
     }
 
     /// <summary>
@@ -311,20 +285,90 @@
         player.GetInventory().GetAllItems().Concat(TackleBoxes.Reachable(player).SelectMany(b => b.GetAllItems()));
 
     /// <summary>
-    /// Returns false, moving nothing, when the inventory has no room for the item.
+    /// The inventory, or else the first reachable tackle box, that holds the item. Null when none
+    /// does, as for a rod handed over from outside.
+    /// </summary>
+    private static Inventory HolderOf(Player player, ItemDrop.ItemData item)
+    {
+        Inventory bag = player.GetInventory();
+        return bag.ContainsItem(item) ? bag : TackleBoxes.Reachable(player).FirstOrDefault(b => b.ContainsItem(item));
+    }
+
+    /// <summary>
+    /// Where a piece goes when it leaves its slot, or null when there is no room. "freed" is the
+    /// inventory or box that the incoming piece is about to leave, so it has a cell to spare.
+    /// </summary>
+    private static Inventory RoomFor(Player player, ItemDrop.ItemData item, Inventory freed)
+    {
+        Inventory bag = player.GetInventory();
+        if (freed == bag || bag.CanAddItem(item)) return bag;
+        if (freed != null) return freed;
+        // A rod goes into a box only in exchange for one that was kept there.
+        if (SlotFor(item) == RodSlot) return null;
+        Inventory worn = TackleBoxes.WornContents(player);
+        if (worn != null && worn.CanAddItem(item)) return worn;
+        return TackleBoxes.Reachable(player).FirstOrDefault(b => b.CanAddItem(item));
+    }
+
+    /// <summary>Seat a whole stack in a slot and send the piece that was there wherever RoomFor says.
+    /// Returns false, with both pieces where they were, when that can't be done.</summary>
+    private static bool Swap(Player player, int slot, ItemDrop.ItemData incoming)
+    {
+        Inventory pouch = Get(player), from = HolderOf(player, incoming);
+        ItemDrop.ItemData seated = pouch.GetItemAt(slot, 0);
+        Inventory dest = seated != null ? RoomFor(player, seated, from) : null;
+        if (seated != null && dest == null)
+        {
+            player.Message(MessageHud.MessageType.Center, "No room in your inventory to swap it out.");
+            return false;
+        }
+
+        bool wasHeld = seated != null && player.IsItemEquiped(seated);
+        // The previous flag is restored afterwards, so a call made from GraveReturn keeps the
+        // flag set.
+        bool was = _returning;
+        _returning = true;
+        try
+        {
+            // A held piece is unequipped before it leaves the pouch.
+            if (wasHeld) player.UnequipItem(seated, false);
+            if (seated != null) pouch.RemoveItem(seated);
+            from?.RemoveItem(incoming);
+            if (pouch.AddItem(incoming, new Vector2i(slot, 0)))
+            {
+                if (seated != null) dest.AddItem(seated);
+                return true;
+            }
+
+            // The pouch refused the piece, so both go back.
+            if (seated != null) pouch.AddItem(seated, new Vector2i(slot, 0));
+            (from ?? player.GetInventory()).AddItem(incoming);
+            if (wasHeld) player.EquipItem(seated, false);
+            Plugin.Log.LogWarning("Tackle: couldn't put " + incoming.m_shared.m_name + " in its slot; it's in your inventory or tackle box.");
+            // A piece from outside is in the inventory now, so its giver must count it as taken.
+            return from == null;
+        }
+        finally { _returning = was; }
+    }
+
+    /// <summary>
+    /// Takes a piece out to the inventory or, for anything but a rod, to a tackle box when the
+    /// inventory is full. Returns false, moving nothing, when there is no room for the item.
     /// </summary>
     public static bool Unequip(Player player, ItemDrop.ItemData item)
     {
-        if (!player.GetInventory().CanAddItem(item)) return false;
+        Inventory dest = RoomFor(player, item, null);
+        if (dest == null) return false;
         // The rod is removed and re-added by hand instead of with MoveItemToThis, the same way
-        // ClearSlot handles it.
+        // Swap handles it, and is put away first if it is held.
         if (SlotFor(item) == RodSlot)
         {
+            if (player.IsItemEquiped(item)) player.UnequipItem(item, false);
             Get(player).RemoveItem(item);
-            player.GetInventory().AddItem(item);
+            dest.AddItem(item);
             return true;
         }
-        player.GetInventory().MoveItemToThis(Get(player), item);
+        dest.MoveItemToThis(Get(player), item);
         return true;
     }
 
@@ -362,52 +406,18 @@
         player.m_customData[LeaderKey] = LeaderLengths[i].ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Put a rod in the rod slot, swapping the one there into the inventory, and optionally hold it.</summary>
+    /// <summary>Put a rod in the rod slot, from the inventory, a reachable tackle box or outside, swapping
+    /// out the one there, and optionally hold it.</summary>
     public static bool PutRodInSlot(Player player, ItemDrop.ItemData rod, bool hold)
     {
-        Inventory inv = Get(player);
-        Inventory bag = player.GetInventory();
-        ItemDrop.ItemData had = inv.GetItemAt(RodSlot, 0);
+        ItemDrop.ItemData had = RodIn(player);
         // A rod that is already seated skips all moves; only the hold step applies.
         if (had != rod)
         {
-            // The previous flag is restored afterwards, so a call made from GraveReturn keeps the
-            // flag set.
-            bool was = _returning;
-            _returning = true;
-            try
-            {
-                // Clearing the grave marks on both rods stops GraveReturn from moving either one
-                // again later.
-                foreach (ItemDrop.ItemData d in new[] { rod, had }) if (d != null) { d.m_customData.Remove(SlotKey); d.m_customData.Remove(WasEquippedKey); }
-
-                if (had != null)
-                {
-                    // Room is needed only when the incoming rod isn't in the inventory, because
-                    // removing it from there frees a cell for the old rod.
-                    if (!bag.ContainsItem(rod) && !bag.HaveEmptySlot())
-                    {
-                        player.Message(MessageHud.MessageType.Center, "No room in your inventory to swap it out.");
-                        return false;
-                    }
-
-                    // The old rod is unequipped before it leaves the pouch.
-                    if (player.IsItemEquiped(had)) player.UnequipItem(had, false);
-                    inv.RemoveItem(had);
-                    bag.RemoveItem(rod);
-                    bag.AddItem(had);
-                }
-                else bag.RemoveItem(rod);
-
-                // If the pouch refuses the rod, it goes back to the inventory and a warning is
-                // logged. The method still returns true and may still equip the rod.
-                if (!inv.AddItem(rod, new Vector2i(RodSlot, 0)))
-                {
-                    bag.AddItem(rod);
-                    Plugin.Log.LogWarning("Tackle: couldn't put the rod in the rod slot; it's in your inventory.");
-                }
-            }
-            finally { _returning = was; }
+            // Clearing the grave marks on both rods stops GraveReturn from moving either one
+            // again later.
+            foreach (ItemDrop.ItemData d in new[] { rod, had }) if (d != null) { d.m_customData.Remove(SlotKey); d.m_customData.Remove(WasEquippedKey); }
+            if (!Swap(player, RodSlot, rod)) return false;
         }
         // Holding equips the rod only when it isn't already equipped.
         if (hold && !player.IsItemEquiped(rod)) player.EquipItem(rod, true);
@@ -417,12 +427,13 @@
     /// <summary>Draw or stow the rod in the rod slot.</summary>
     public static void ToggleRod(Player player)
     {
-        // With an empty rod slot, the first rod in the inventory is seated and held.
+        // With an empty rod slot, the first rod in the inventory, or else in a reachable tackle
+        // box, is seated and held.
         ItemDrop.ItemData rod = RodIn(player);
         if (rod == null)
         {
-            // No rod seated in the pouch, but maybe one in the inventory to draw from.
-            ItemDrop.ItemData maybe = player.GetInventory().GetAllItems().FirstOrDefault(i => SlotFor(i) == RodSlot);
+            // No rod seated in the pouch, but maybe one carried elsewhere to draw from.
+            ItemDrop.ItemData maybe = Carried(player).FirstOrDefault(i => SlotFor(i) == RodSlot);
             if (maybe != null) { PutRodInSlot(player, maybe, true); return; }
             player.Message(MessageHud.MessageType.Center, "No rod in your tackle. Put one in the rod slot (right-click it in your inventory).");
             return;
